A file entry only tells bound views about changes to selection, progress, public flag and error text. Its descriptive data (id, name, MD5, size, extension, update time, uploader) changes silently. When a list refresh or an upload completion updates the name, size or update time of an entry that is already on screen, the view keeps showing the old values until it is rebuilt. Every public property of a file entry should announce its change the same way the selection and progress properties already do, so views bound to any field stay current.

The class implements INotifyPropertyChanged, but only five setters use it. IsSelected, IsShowProgressbar, Value, Is_public and ErrorStr store their field and then call OnPropertyChanged with their own name. The other seven, file_id, name, fileMD5, size, ext, update_time and username, are bare auto-style wrappers that assign the backing field and return. The header comment even states the consequence: a view bound to those properties is not refreshed when they change after binding. The comment describes the defect rather than justifying it.

This matters because a FileDetails object is long-lived on the client. Windows keep a selected FileDetails around and match it against fresh list results by file_id, and a report window reads details.name. If code updates an existing instance in place, for example by copying a new name, size or update_time onto the entry the user is looking at, the bound list row keeps showing stale text. Today the only way to get the new values into the view is to throw the object away and build a new one, which loses IsSelected and progress state.

The fix is to give the seven remaining setters the same shape as the working five: assign the field first, then call OnPropertyChanged with the exact property name. Storing before notifying matters because a listener that reads the property in its handler must see the new value. The names passed must match the property identifiers character for character, including the lower-case and underscore forms such as "file_id", "fileMD5" and "update_time", because WPF bindings compare PropertyName against the bound path.

I considered switching OnPropertyChanged to take a CallerMemberName argument so the names cannot drift. That would need a new import, would change the signature of a public method that other code may call with an explicit string, and would make these setters look unlike the five existing ones. Explicit string literals match the file's style and keep OnPropertyChanged untouched. I also considered raising the event only when the value actually differs. The existing five setters notify unconditionally, and adding a comparison only to the new ones would make the class inconsistent. Adding it to all of them would change behaviour that current listeners may probably rely on. So the new setters notify on every assignment, like the rest.

As an example, take an instance with a subscribed handler that records PropertyName. Setting name to "upload.txt" records nothing under the present lines. Under the new lines it records exactly one event with PropertyName "name", and the handler reading sender's name sees "upload.txt". Setting update_time to a new DateTime records nothing today and afterwards records "update_time". Setting IsSelected to true records "IsSelected" both before and after, since those five setters keep their bodies.

Edge cases are mild. Object initializers such as new FileDetails { file_id = "7" } in tests and the server stub's projection run the setters before anyone can subscribe, so PropertyChanged is null and OnPropertyChanged returns without doing anything. Those callers keep getting the same values. Null assignments to the string properties still notify, which is right because the displayed text changes to empty. DateTime is a value type, but that makes no difference to notification. No getter changes, no default changes, and the fields keep their initial values, with ErrorStr still starting as string.Empty and the other reference-type fields as null. The doc comment on _ErrorStr therefore stays accurate.

The header comment has to change, because after this every public property notifies and the sentence about unrefreshed bindings becomes false. I will rewrite it to say that all setters store and then notify, and list both groups of properties so the contract is clear.

A test should subscribe a handler, assign each of the twelve public properties once, and assert that the recorded PropertyName sequence matches the property names exactly in assignment order, with sender being the instance. A second case should confirm that assigning the same value twice raises two events, pinning the unconditional behaviour. A third should confirm that construction through an object initializer with no subscriber throws nothing and keeps the assigned file_id and name.

@@ -1,10 +1,10 @@
 /*
- * Describes one file entry and implements INotifyPropertyChanged for the state a bound view can
- * change: IsSelected, IsShowProgressbar, Value, Is_public and ErrorStr. Each of those five setters
- * first stores its field and then calls OnPropertyChanged with the property's own name, so
- * listeners read the new value. The other properties (file_id, name, fileMD5, size, ext,
- * update_time, username) are plain fields without notification, so a view bound to them is not
- * refreshed when they change after binding.
+ * Describes one file entry and implements INotifyPropertyChanged for every public property.
+ * Each setter first stores its field and then calls OnPropertyChanged with the property's own
+ * name, so listeners read the new value. This covers the state a bound view can change
+ * (IsSelected, IsShowProgressbar, Value, Is_public, ErrorStr) as well as the descriptive data
+ * (file_id, name, fileMD5, size, ext, update_time, username), so a view bound to any of them
+ * is refreshed when it changes after binding.
  */
 using System;
 using System.Web;
@@ -19,7 +19,9 @@
         {
         }
 
-        public string file_id { get { return _file_id; } set { _file_id = value; } }
+        public string file_id { get { return _file_id; } set { _file_id = value;
+                OnPropertyChanged("file_id");
+            } }
 
         private string _file_id;
 
@@ -93,20 +95,34 @@
                 OnPropertyChanged("ErrorStr");
             } }
 
-        public string name { get { return _name; } set { _name = value; } }
+        public string name { get { return _name; } set { _name = value;
+                OnPropertyChanged("name");
+            } }
 
         public string fileMD5
         {
             get { return _fileMD5; }
-            set { _fileMD5 = value; }
+            set
+            {
+                _fileMD5 = value;
+                OnPropertyChanged("fileMD5");
+            }
         }
 
-        public string size { get { return _size; } set { _size = value; } }
+        public string size { get { return _size; } set { _size = value;
+                OnPropertyChanged("size");
+            } }
 
-        public string ext { get { return _ext; } set { _ext = value; } }
+        public string ext { get { return _ext; } set { _ext = value;
+                OnPropertyChanged("ext");
+            } }
 
-        public DateTime update_time { get { return _update_time; } set { _update_time = value; } }
+        public DateTime update_time { get { return _update_time; } set { _update_time = value;
+                OnPropertyChanged("update_time");
+            } }
       
-        public string username { get { return _username; } set { _username = value; } }
+        public string username { get { return _username; } set { _username = value;
+                OnPropertyChanged("username");
+            } }
     }
 }
